The next and previous picture controls on the product detail view only change the page number and the dots; the picture strip stays where it is. Swiping has the opposite flaw: it moves the strip but leaves the page number behind, so a later press starts from the wrong page. The number can also run past the last picture. Pressing next or previous should bring that picture into view, swipes and presses should agree on the current page, and the number should stay within the existing pictures. Controls leading nowhere should be hidden. A product without secondary pictures should not have its strip pushed aside after a swipe.

The view keeps two ideas of which picture is current, and they never meet. One is ActivePictureIndex, which NextPicture and PreviousPicture increment and decrement. The other is the position of the scroll content, from which OnDragUpdated and OnDragEnded each work out a local index. The comment in NextPicture says as much: only the index and the dots change, and the strip is moved by the drag handlers alone.

Take a product with four cached images, which gives three pages because pages start from the second image, and cells 1080 wide. At page 0, pressing next today stores 1 and lights the second dot while the content stays at x 0, so the first picture is still on screen under a dot that claims otherwise. What I want is for the same press to store 1, light the same dot and slide the content to -1080.

The reverse case is just as wrong. If the user swipes to the third page, OnDragEnded snaps the content to -2160 and lights the third dot, but ActivePictureIndex is still 0. A press on next then stores 1 and moves the highlight back to the second dot. Once the drag handlers write their result into the property, the press starts from 2, is limited to 2, and the strip stays on the last page.

The setter has its own gap: it only applies Mathf.Max(0, value). With three pages, four presses on next from page 0 store 4, while the dots stop at the third one because TurnOnPageDots ignores an index with no dot. The user then has to press previous three times before the highlight moves back to the second dot. Limiting the value at both ends makes the first press on previous count.

For the upper limit I use the number of dots rather than the cached image count the drag handlers read now. The dots are built one per page, so their count describes the pages that really exist in the strip, even if the image list were to change afterwards. The setter already depends on the dots having been built, because it calls TurnOnPageDots, so this adds no new ordering requirement to Init.

The limit also needs a floor of 0. With a single cached image, the drag handlers clamp to a maximum of 1 - 2, which is -1. Mathf.Clamp checks the lower bound first and the upper one otherwise, so an index of 0 comes out as -1, and OnDragEnded multiplies that by the negative cell width and snaps the content to +1080, a whole page to the right. With the last page index never below 0, the result is page 0 and a snap to 0.

I considered letting the setter itself move the strip, which would make the buttons work with no further change. That does not fit, because OnDragUpdated has to set the property while the finger is moving the content, and a snap started from there would fight the drag. So the setter stays about state, meaning the index, the dots and the button visibility, and a separate private method sets the page and then calls CenterOn. OnDragEnded and the two button handlers all go through it, and it reads the property back after setting it so that the snap target uses the limited value.

Snapping from a button brings a situation that swiping avoids. OnDragStarted stops a running snap before a new swipe begins, but a second quick press would call CenterOn while the first snap is still going. The class keeps one coroutine handle, so the first one would be forgotten and could no longer be stopped; a finger landing on the strip would then be competing with it. I move the stopping code into a helper that both OnDragStarted and CenterOn use. The interpolation starts from wherever the content is, so two fast presses glide on to the third page without a jump back.

The swipe arithmetic itself should stay as it is. OnDragUpdated rounds to the nearest page and OnDragEnded floors and adds one when the last velocity points left. With the content at -1300 and leftward velocity, the floor gives 1 and the step gives 2, which snaps to -2160 before and after. The only difference is that 2 is now also the stored page. While I am rewriting the comment in OnDragUpdated I correct its example: 1700 over 1080 is about 1.57, and that rounds to page 2, not page 1.

Both handlers take the absolute value of x, so a pull to the right of the first page can count as progress towards the second while the finger is down. That happens to the dots today, and the stored index will share it briefly. On release with rightward motion and less than a full page of pull, the floor gives 0 and everything settles on the first page, so I leave that calculation alone.

With a reliable index and a known last page, the visibility of the controls follows directly. Previous makes sense only above page 0 and next only below the last page, so three pages show next alone, then both, then previous alone, and a product with one page or none shows neither. The class declares wrapper objects for both buttons, and the setter is the right place to refresh them because every change of page passes through it.

I guard those two wrappers against null. Whether the prefab has them assigned still has to be checked, and opening the prompt must not start failing over an optional control. It is also worth confirming in the prefab that the wrappers are not disabled on purpose, since they will now be turned on whenever there is somewhere to go. The drag update event should be checked as well: if it fires outside a real drag, it could rewrite the index in the middle of a snap, though its name suggests that it probably does not.

For callers, ActivePictureIndex keeps its name, type and accessors, and a catalogue test expects it to be 0, which still holds on opening because page 0 is always within the limit. Assigning a value beyond the last page now stores the last page instead of the raw number, and reading it after a swipe now gives the page on screen. CenterOn keeps its signature and its target. The prompt is opened through UIManager from other screens, and nothing about that call changes.

Tests should pin the agreement between index and position. With three pages, next from the first page should end with index 1 and the content at minus one cell width; swiping to the last page and then pressing next should leave index 2 and the strip in place; assigning 10 should read back as 2. Two quick presses should finish on the third page. A product with one cached image should rest at x 0 after a swipe, with both wrappers inactive.

@@ -3,8 +3,9 @@
  * pictures with page dots, and an action menu that matches the product's collection, wishlist and
  * purchase state. Init hooks the PageScrollRect drag events and sizes each cell to the screen
  * width. It then reads the ProductDetailViewInfo and, when a product is set, builds dots and
- * pictures, fills the info entries and picks the menu. Drag handlers snap the strip through the
- * Drag coroutine. Add and delete actions subscribe to a ProductsManager event before calling the
+ * pictures, fills the info entries and picks the menu. Drag handlers and the next and previous
+ * buttons snap the strip through the Drag coroutine and keep ActivePictureIndex on the shown
+ * page. Add and delete actions subscribe to a ProductsManager event before calling the
  * manager, then update the product flags and menu on success. OnDestroy releases images and
  * reports removals or scan returns through the callback.
  */
@@ -135,8 +136,9 @@
     private bool initiallyInCollection;
 
     /// <summary>
-    /// The setter clamps only from below, at 0. A larger index is still stored, but TurnOnPageDots
-    /// then leaves the dots unchanged.
+    /// Page the strip shows or is snapping to. The setter clamps to the existing pages and updates
+    /// the dots and the next and previous buttons, but it does not move the strip; ShowPicture
+    /// does both.
     /// </summary>
     public int ActivePictureIndex
     {
@@ -144,9 +146,19 @@
 
         set
         {
-            activePictureIndex = Mathf.Max(0, value);
+            activePictureIndex = Mathf.Clamp(value, 0, LastPictureIndex);
             TurnOnPageDots(activePictureIndex);
-        }
+            RefreshPictureButtons();
+        }
+    }
+
+    /// <summary>
+    /// Index of the last page, taken from the dots because there is one per page. It is 0 when the
+    /// product has no secondary pictures, so clamping to it never gives -1.
+    /// </summary>
+    private int LastPictureIndex
+    {
+        get { return Mathf.Max(0, PageDotsList.Count - 1); }
     }
 
     #region MonoBehaviour Methods
@@ -265,10 +277,33 @@
         PageDotsList[index].GetComponent<PageDot>().Toggle(true);
     }
 
+    /// <summary>
+    /// Shows each button only while there is a page in its direction: with 3 pages, the first page
+    /// shows next alone, the second shows both and the last shows previous alone.
+    /// </summary>
+    private void RefreshPictureButtons()
+    {
+        // The wrappers are optional, so a prefab without these buttons still opens.
+        if (previousPictureButtonWrapper != null)
+        {
+            previousPictureButtonWrapper.SetActive(activePictureIndex > 0);
+        }
+
+        if (nextPictureButtonWrapper != null)
+        {
+            nextPictureButtonWrapper.SetActive(activePictureIndex < LastPictureIndex);
+        }
+    }
+
     public void OnDragStarted()
     {
         // Stops a snap in progress so Drag does not keep moving the content under the user's
         // finger.
+        StopSnap();
+    }
+
+    private void StopSnap()
+    {
         if (dragCoroutine != null)
         {
             StopCoroutine(dragCoroutine);
@@ -285,42 +320,49 @@
             dragVelocity = velocity;
         }
 
-        // Dots follow the nearest page while dragging, e.g. x -1700 with 1080-wide cells gives
-        // 1.57, which rounds to page 1.
-        int index = Mathf.RoundToInt(
+        // The current page follows the nearest one while dragging, e.g. x -1700 with 1080-wide
+        // cells gives 1.57, which rounds to page 2. The setter clamps it to the existing pages and
+        // updates the dots and buttons.
+        ActivePictureIndex = Mathf.RoundToInt(
             Mathf.Abs(scrollElements.content.transform.localPosition.x) / grid.cellSize.x
         );
-        // The upper bound Count - 2 is the last page index, because pages start from the second
-        // cached image.
-        index = Mathf.Clamp(index, 0, displayedProduct.cachedImages.Count - 2);
-        ResetPageDots();
-        TurnOnPageDots(index);
     }
 
     public void OnDragEnded()
     {
         Vector3 position = scrollElements.content.transform.localPosition;
         // Floor picks the page whose left edge has been passed, and leftward motion advances one
-        // page. For example, x -1300 with 1080 cells floors to 1, becomes 2 if velocity.x < 0,
-        // then clamps to the last page and snaps to index × -1080.
+        // page. For example, x -1300 with 1080 cells floors to 1 and becomes 2 if velocity.x < 0.
+        // ShowPicture then clamps to the last page and snaps to it.
         int index = Mathf.FloorToInt(Mathf.Abs(position.x) / grid.cellSize.x);
         if (dragVelocity.x < 0f)
         {
             index += 1;
         }
-        index = Mathf.Clamp(index, 0, displayedProduct.cachedImages.Count - 2);
-        float newPostiion = index * -grid.cellSize.x;
-        CenterOn(newPostiion);
-        ResetPageDots();
-        TurnOnPageDots(index);
+        ShowPicture(index);
+    }
+
+    /// <summary>
+    /// Makes the given page current and snaps the strip to it, e.g. page 2 with 1080-wide cells
+    /// snaps to x -2160. Swipes and the next and previous buttons all end up here.
+    /// </summary>
+    private void ShowPicture(int index)
+    {
+        ActivePictureIndex = index;
+        // Reads the property back because its setter may have clamped the index.
+        CenterOn(ActivePictureIndex * -grid.cellSize.x);
     }
 
     /// <summary>
     /// Records the start position, the target and the start time that Drag interpolates between,
-    /// then starts Drag and keeps its handle so OnDragStarted can stop it.
+    /// then starts Drag and keeps its handle so StopSnap can stop it.
     /// </summary>
     public void CenterOn(float position)
     {
+        // A quick second button press can arrive during a snap. Only one handle is kept, so the
+        // running snap is stopped before its handle is replaced.
+        StopSnap();
+
         dragStartPosition = scrollElements.content.transform.localPosition.x;
         dragEndPosition = position;
         dragStartTime = Time.time;
@@ -540,13 +582,13 @@
 
     public void NextPicture()
     {
-        // Changes only the index and the dots; the strip itself is moved by the drag handlers.
-        ActivePictureIndex++;
+        // On the last page the index is clamped, so the strip stays on that page.
+        ShowPicture(ActivePictureIndex + 1);
     }
 
     public void PreviousPicture()
     {
-        ActivePictureIndex--;
+        ShowPicture(ActivePictureIndex - 1);
     }
 
     private void HideActionMenu()
